Every test run leaves its temp root behind on disk, so old data folders pile up on developer and build machines. Have the shared host fixture clean up after itself, and let a developer keep the folder for inspection by setting the environment variable VELDETIX_TEST_KEEP_DATA.

The fixture points the plug-in's data folders at a temp root and exposes it as DataDir. Test classes put their own files under it too, such as a pyramid OBJ and a large PNG. Dispose only sets _stop and waits up to ten seconds for the UI thread, then ends. Nothing there removes the folder, so each run leaves one more behind.

Dispose is the right place, because the fixture is shared and its folder has to last until every test class is done. Individual tests cannot safely delete a root that others still use. The order matters: the UI thread may still be writing until it ends, and Join already says whether it did, though that result is thrown away today. I return early when Join gives false, so a hung host keeps its folder, which is also when someone is likely to want to look at it. The keep switch is an environment variable because xUnit builds the fixture and a developer has no constructor call to pass an option to.

With DataDir at /tmp/run-a and the variable unset, today's Dispose leaves /tmp/run-a in place; afterwards a thread that stops in time leads to the whole tree being deleted. With VELDETIX_TEST_KEEP_DATA=1 the folder stays as it does now. Any non-empty value counts, so 0 also keeps it, and the comment has to say so.

Deletion can fail if a file is still open or read-only, and a leftover folder should not turn a finished run into a failure. I therefore swallow IOException and UnauthorizedAccessException only, accepting that part of the tree may then remain. Other exceptions still surface. DataDir itself keeps its value and type, so the tests that build paths from it are unaffected while they run. A check should pin down three outcomes: deleted by default, kept with the variable set, and kept when the thread does not stop in time.

@@ -17,6 +17,12 @@
 /// the host loads it, data folders point at a temp root, the bridge takes a free port.</summary>
 public sealed class HostFixture : IDisposable
 {
+    /// <summary>Any non-empty value of this environment variable, "0" included, keeps the temp root after the
+    /// run, so that its files can be inspected.</summary>
+    private const string KeepDataVariable = "VELDETIX_TEST_KEEP_DATA";
+
+    /// <summary>The temp root of this run. Dispose deletes it with everything the tests put there, unless
+    /// VELDETIX_TEST_KEEP_DATA is set.</summary>
     public string DataDir { get; }
     public int Port { get; }
     private readonly Thread _ui;
@@ -106,7 +112,13 @@
         _stop = true;
         // Waits at most 10 s; because the thread is a background thread, it cannot keep the
         // process alive.
-        _ui.Join(10000);
+        // A thread that is still running may still write to the temp root, so the folder then stays.
+        if (!_ui.Join(10000)) return;
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable))) return;
+        // Best effort: a file that is still open or read-only must not fail a finished run.
+        try { Directory.Delete(DataDir, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
